The mission window cannot be opened straight onto a chosen tab. Every time it is enabled it falls back to daily, or to whichever toggle is flagged startsActive. Anything a caller sets beforehand, such as the toggle selection, is discarded, so a shortcut like "open the weekly missions" always lands on the default tab. I want a caller to be able to ask for a specific tab. If the window is hidden, the request should apply the next time it opens, once. If the window is already showing, it should switch right away, the same way a tab click does. Requests for tabs that have no toggle should be ignored.

Today OnEnable decides the start tab entirely by itself. It first sets m_eCurrentTab to E_MISSION_TAB_DAILY. It then walks m_arrUIToggle, and every toggle whose startsActive is true overwrites m_eCurrentTab with its index. After that it calls Refresh. Nothing from outside takes part in that choice, so any state prepared before the window becomes active is thrown away.

The only public way to pick a tab without a click handler is SetToggle. It sets the toggle states and m_eCurrentTab but does not refresh. The mission event handler calls it with an index, so index-based selection is already an accepted pattern in the program. Called while the window is hidden, though, its effect lasts only until OnEnable runs and resets both the toggles and m_eCurrentTab. Take a prefab where the daily toggle has startsActive set. If a caller runs SetToggle(1) and then shows the window, OnEnable resets to DAILY, finds index 0 flagged, and refreshes the daily/week page with MISSION_TAP_TYPE DAILY. The weekly request is lost.

I want a pending request that OnEnable honours after its normal startsActive pass. I will store it as an int index, m_nReservedStartTab, with -1 meaning nothing is pending. This matches how the toggle and red-dot arrays are already indexed by (int)eMissionTabType. The new public method takes an eMissionTabType so callers pass a tab rather than a raw number. If SelfObject.activeInHierarchy is false, it only records the index. OnEnable copies the value and resets the field to -1 before acting on it, so the request is used once. A later reopen then goes back to the startsActive default, which keeps the existing contract of OnDisable restoring the start states.

I considered changing SetToggle itself to remember the index for OnEnable. I rejected that because the event handler already calls SetToggle while the window is live, and changing its meaning would quietly alter that path. Another option was to stop OnEnable from resetting m_eCurrentTab. That would break the deliberate "same selection on every enable" behaviour that OnDisable sets up. A separate one-shot reservation leaves both behaviours untouched.

When the window is already active, storing the request would do nothing until the next enable, so the method applies it straight away. It behaves like the OnClick handlers: if the tab is already current it returns without rebuilding, and otherwise it calls SetToggle and then Refresh. This path needs care. SetToggle turns off every toggle whose index differs from the argument, even when the requested index has no toggle. Passing it an unknown tab would therefore switch off the current tab's toggle and leave m_eCurrentTab unchanged. So before calling SetToggle, I check that the index is non-negative, within m_arrUIToggle.Length, and has a non-null toggle. OnEnable uses the same check, and a reservation that fails it is simply dropped, leaving the startsActive choice in place.

Redoing the example with the change: with the daily toggle flagged and WEEK reserved while the window is hidden, OnEnable first settles on DAILY as before. It then finds 1 pending, clears it, and calls SetToggle(1). That turns toggle 1 on and the rest off and sets m_eCurrentTab to WEEK. Refresh then activates m_DailyWeekMissionTab with MISSION_TAP_TYPE WEEK. If the window is closed and opened again with no new request, it lands on DAILY as it does today. With the window open on DAILY, requesting EVENT switches immediately to m_EventMissionTab. Requesting DAILY does nothing.

The class header comment says OnEnable picks the start tab from the toggles, and the comment at the top of OnEnable lists only the daily fallback and the startsActive rule. Both become incomplete, so I will extend them to mention the pending request and its precedence. The new method's comment explains the hidden versus shown split.

A test should pin down five cases. A hidden reservation wins over startsActive exactly once. A reservation for an index without a toggle leaves the default selection. An immediate request on a live window refreshes the right page and sets MISSION_TAP_TYPE. Requesting the current tab on a live window does not refresh. Requesting an unknown tab on a live window leaves every toggle as it was.

@@ -4,7 +4,7 @@
  * m_eCurrentTab. The click handlers change it and call Refresh, which activates the matching page,
  * tells it which tab type to show, records it as the current page, and then refreshes the parent
  * mission handler and that page. OnEnable wires each page back to this object and picks the start
- * tab from the toggles before the first Refresh.
+ * tab from the toggles, or from a tab reserved while the window was hidden, before the first Refresh.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     UI_BaseMissionPage m_EventMissionTab;
 
     eMissionTabType         m_eCurrentTab;
+
+    /// <summary>
+    /// Tab index requested for the next OnEnable, or -1 when none is pending.
+    /// </summary>
+    int                     m_nReservedStartTab = -1;
     UI_BaseMissionPage      m_CurrentPage;       // 현재 보고 있는 UI
 
     UI_Mission_EventHandler  m_missionEventHandler;
@@ -90,10 +95,33 @@
         }
     }
 
+    public void ReserveStartTab(eMissionTabType eType)
+    {
+        // While the window is hidden the request is kept for the next OnEnable, which would
+        // otherwise reset the tab from the startsActive flags. While it is shown, the tab switches
+        // at once, like a click on it. A tab with no toggle is ignored.
+        if (SelfObject.activeInHierarchy == false)
+        {
+            m_nReservedStartTab = (int)eType;
+            return;
+        }
+
+        if (m_eCurrentTab == eType)
+            return;
+
+        int nIdx = (int)eType;
+        if (nIdx < 0 || nIdx >= m_arrUIToggle.Length || m_arrUIToggle[nIdx] == null)
+            return;
+
+        SetToggle(nIdx);
+
+        Refresh();
+    }
+
     void OnEnable()
     {
         // Daily is the fallback. Any toggle flagged startsActive overrides it, and if several are
-        // flagged, the highest index wins.
+        // flagged, the highest index wins. A reserved tab with a toggle overrides both, once.
         m_eCurrentTab = eMissionTabType.E_MISSION_TAB_DAILY;
 
         // Each page gets its back reference before Refresh touches it.
@@ -123,6 +151,17 @@
             else
             {
                 m_arrUIToggle[i].Set(false, false);
+            }
+        }
+
+        if (m_nReservedStartTab >= 0)
+        {
+            int nReserved = m_nReservedStartTab;
+            m_nReservedStartTab = -1;
+
+            if (nReserved < m_arrUIToggle.Length && m_arrUIToggle[nReserved] != null)
+            {
+                SetToggle(nReserved);
             }
         }
 
